When an invoice's document totals are read, nothing checks that they agree with each other. Analysis reports success as soon as the line net amount is present, so an invoice whose net total, gross total or amount due contradicts its own parts passes silently.

After analysis it should be possible to see, for each of these three totals, whether it matches the sum it is defined by, what was expected, and by how much it differs. Totals that cannot be judged must be distinguishable from correct ones. The stored amounts and the success result must stay as they are.

The totals in this class are not independent. BT-109 is the line sum less allowances plus charges, BT-112 is BT-109 plus the VAT total, and BT-115 is BT-112 less what is already paid plus the rounding amount. The class holds all of these as decimals, yet p_f_analysieren never compares them. Its result rests on BT-106 alone, as the comment above the final condition says.

That leaves a gap in both directions. An invoice can arrive with wrong totals, or a lookup can pick up the wrong element, and in either case every field is filled and the method returns true. The three sums are the cheapest way to notice either problem, and this class is where all the operands meet.

Take line net 1000.00, allowances 50.00, charges 20.00, net total 970.00, VAT 184.30, gross total 1154.30, paid 154.30, and an amount due wrongly given as 1154.30. Today the method returns true and nothing marks the last figure. With the check, BT-109 expects 970.00 and BT-112 expects 1154.30, so both match. BT-115 expects 1000.00, finds 1154.30 and carries a difference of 154.30. The method still returns true.

I keep the return value out of this on purpose. It answers whether line totals were found, and callers probably use it to decide whether the group was readable. Turning an arithmetic error into false would make a readable but faulty invoice look like a missing group. Raising the shared stop flag would be worse, because one wrong sum could then end unrelated work. So the outcome becomes separate information on the instance, in p_summenpruefungen and p_hat_summenfehler.

Each check has three possible outcomes: it matches, it differs, or it cannot be made. A plain list of errors would merge the first and the last, and a reader would take an empty list for approval. I therefore record one entry per total with p_pruefbar alongside p_stimmig, and p_hat_summenfehler counts only entries that could be checked and failed.

Whether an amount is present has to be decided from its text, because the decimal starts at 0 and a real 0.00 looks the same there. A missing base amount makes the check impossible. Missing allowances, charges, paid amount or rounding are different: an invoice without a discount normally leaves that total out, so they count as 0. The small helper p_f_betrag_oder_0 takes the text as the criterion, so the result does not depend on what the converter returns for empty input.

The VAT total needs more caution. Treating a missing BT-110 as 0 would be tempting, but in some invoice structures the tax total probably sits outside the node that this class receives. An amount of 970.00 net and 1154.30 gross without a VAT figure would then be reported as 184.30 off, although nothing is wrong with the invoice. So p_soll_total_amount_with_vat stays null without BT-110, and that entry is marked as not checkable.

The allowance and charge setters hold the least obvious trap. Both pass the incoming value through cls_texte.p_f_value_ohne_minus_zeichen before they store it, so by the time the decimals exist the sign is probably gone. On a correction with line net -100.00, allowances -10.00 and net total -90.00, the stored allowance would be 10.00. A naive check would expect -110.00 and report a difference of 20.00 on a correct document.

I can't simply put the sign back, because some senders write a deduction as a negative number while others mean a negative deduction. The two readings lead to different sums, and the value alone does not say which is intended. Each setter therefore remembers, before the value is overwritten, whether a minus sign was present, and BT-109 is then left unjudged. A minus in front of zero does no harm, so the getter ignores the flag when the decimal is 0. The stored text and decimal are produced exactly as before.

Each check uses the amounts as read, not the expected value of the previous step. If BT-109 is wrong but BT-112 and BT-115 were computed from it, only BT-109 is reported. Chaining expected values would spread one fault over all three entries and hide where it started.

For the comparison I round the difference to two decimals and require 0. Since decimal arithmetic is exact, amounts given in whole cents need no tolerance, and a difference of 0.01 is a real one. The rounding only matters when a sender writes more than two decimals: a difference of 0.004 is ignored, while 0.006 becomes 0.01 and counts.

The three expected values are getters next to their totals, so they always follow the current amounts. The recorded entries are a snapshot. p_f_analysieren clears them at the start, so a call that leaves early on a null node or a set stop flag does not keep results from a previous node, and it fills them after the last lookup. Because amounts can also be assigned directly through the setters, p_v_summen_pruefen is internal and can be called again after such an assignment.

Existing names and the constructor are left alone. cls_BG_00_INVOICE creates the object with the invoice as its only argument, and the output tables refer to the class and to rounding_amount by string. Other code may go through the public properties by name as well, so the new members are internal, like p_wurde_analysiert, and should not turn up as additional invoice fields. That last point still has to be checked against whatever code does such an enumeration.

Tests should pin down the consistent example with three matching entries, and the wrong amount due with a difference of 154.30 and a return value that is still true. They should also cover a missing VAT total, which must give an unjudged BT-112 entry and no error, the negative allowance of -10.00 compared with a harmless -0.00, and a missing paid amount counting as 0. A second call with a null node should leave the list empty.

@@ -4,7 +4,9 @@
  * p_f_analysieren flattens the node into a list and fills each still-empty amount from the first
  * matching tag. It first runs an XRechnung-only block, then a block for every structure that also
  * tries alternate tag names. The invoice given to the constructor picks the structure, and the
- * shared stop flag in cls_statics can end the work early.
+ * shared stop flag in cls_statics can end the work early. After the lookups, BT-109, BT-112 and
+ * BT-115 are compared with the sums they are defined by; the outcome is kept in
+ * p_summenpruefungen and does not influence the return value.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -69,6 +71,10 @@
           }
           set
           {
+            // Remembered first, because the sum check for BT-109 cannot trust an amount whose sign
+            // was dropped.
+            pr_minus_entfernt_bt_107 = p_f_enthaelt_minus(value);
+
             // The parameter is overwritten with the result of
             // cls_texte.p_f_value_ohne_minus_zeichen before both conversions, so the stored text
             // and the decimal both come from that result. The net, VAT and payment totals skip
@@ -95,6 +101,9 @@
           }
           set
           {
+            // Remembered for the sum check, as in the allowance setter.
+            pr_minus_entfernt_bt_108 = p_f_enthaelt_minus(value);
+
             // Same extra step as the allowance setter: both stored forms are built from the output
             // of p_f_value_ohne_minus_zeichen.
             value = cls_texte.p_f_value_ohne_minus_zeichen(value);
@@ -130,6 +139,30 @@
         private protected string zz_bt_109 = "Der Gesamtbetrag der Rechnung ohne Umsatzsteuer.";
         internal decimal bits_total_amount_without_vat_dec { get; set; } = 0;
 
+        /// <summary>
+        /// Expected BT-109 = BT-106 - BT-107 + BT-108. Missing allowances or charges count as 0.
+        /// Null while BT-106 is missing, or when a minus sign was dropped from a non-zero BT-107
+        /// or BT-108, because the intended direction of that amount is then unknown.
+        /// </summary>
+        internal decimal? p_soll_total_amount_without_vat
+        {
+          get
+          {
+            bool l_vorzeichen_unklar =
+              (pr_minus_entfernt_bt_107 && bits_sum_of_allowances_on_document_level_dec != 0) ||
+              (pr_minus_entfernt_bt_108 && bits_sum_of_charges_on_document_level_dec != 0);
+
+            if (string.IsNullOrEmpty(sum_of_invoice_line_net_amount) || l_vorzeichen_unklar)
+            {
+              return null;
+            }
+
+            return bits_sum_of_invoice_line_net_amount_dec
+              - p_f_betrag_oder_0(sum_of_allowances_on_doc_level, bits_sum_of_allowances_on_document_level_dec)
+              + p_f_betrag_oder_0(sum_of_charges_on_document_level, bits_sum_of_charges_on_document_level_dec);
+          }
+        }
+
         // 20150: BT-110 --- überschrieben
         public string total_vat_amount 
         { 
@@ -199,6 +232,23 @@
         private protected string zz_bt_112 = "Der Gesamtbetrag der Rechnung mit Umsatzsteuer.";
 
         internal decimal bits_total_amount_with_vat_dec { get; set; } = 0;
+
+        /// <summary>
+        /// Expected BT-112 = BT-109 + BT-110. Null while one of the two is missing; a missing VAT
+        /// total is not taken as 0, since it may only be absent from the analysed node.
+        /// </summary>
+        internal decimal? p_soll_total_amount_with_vat
+        {
+          get
+          {
+            if (string.IsNullOrEmpty(total_amount_without_vat) || string.IsNullOrEmpty(total_vat_amount))
+            {
+              return null;
+            }
+
+            return bits_total_amount_without_vat_dec + bits_total_vat_amount_dec;
+          }
+        }
 
         // 20180: BT-113 --- überschrieben
         public string paid_amount 
@@ -272,10 +322,59 @@
         internal decimal bits_amount_due_for_payment_dec { get; set; } = 0;
 
         /// <summary>
+        /// Expected BT-115 = BT-112 - BT-113 + BT-114. A missing paid or rounding amount counts as
+        /// 0. Null while BT-112 is missing.
+        /// </summary>
+        internal decimal? p_soll_amount_due_for_payment
+        {
+          get
+          {
+            if (string.IsNullOrEmpty(total_amount_with_vat))
+            {
+              return null;
+            }
+
+            return bits_total_amount_with_vat_dec
+              - p_f_betrag_oder_0(paid_amount, bits_paid_amount_dec)
+              + p_f_betrag_oder_0(rounding_amount, bits_rounding_amount_dec);
+          }
+        }
+
+        /// <summary>
         /// Set true only once analysis gets past the null-node and stop checks; it stays false if
         /// p_f_analysieren left before reading anything.
         /// </summary>
         internal bool p_wurde_analysiert { get; set; } = false;
+
+        // True, wenn der zuletzt zugewiesene Betrag ein Minuszeichen enthielt
+        private bool pr_minus_entfernt_bt_107 = false;
+        private bool pr_minus_entfernt_bt_108 = false;
+
+        /// <summary>
+        /// Outcome of the last sum check, one entry each for BT-109, BT-112 and BT-115. Empty until
+        /// p_v_summen_pruefen has run; amounts assigned later need a new call.
+        /// </summary>
+        internal List<cls_summenpruefung> p_summenpruefungen { get; private set; } = new List<cls_summenpruefung>();
+
+        /// <summary>
+        /// True if at least one total could be checked and differs from its expected value. False
+        /// does not mean that every total was checked; see p_pruefbar of the entries.
+        /// </summary>
+        internal bool p_hat_summenfehler
+        {
+          get
+          {
+            foreach (cls_summenpruefung l_pruefung in p_summenpruefungen)
+            {
+              if (l_pruefung.p_pruefbar && !l_pruefung.p_stimmig)
+              {
+                return true;
+              }
+            }
+
+            return false;
+          }
+        }
 
         #endregion Properties
 
@@ -292,6 +391,9 @@
         internal bool p_f_analysieren(XmlNode l_xml_node)
         {
           cls_startwerte.p_v_default();
+
+          // An early exit below must not leave the results of a previous node behind.
+          p_summenpruefungen = new List<cls_summenpruefung>();
 
           List<XmlNode> pr_liste_zu_analysierender_nodes = null;
           bool l_ret = false;
@@ -526,6 +628,10 @@
               cls_code_spez.p_v_listen_eintrag(115, 1, "amount_due_for_payment", amount_due_for_payment, "payableamount", false);
             }
 
+            // All lookups are done, so the totals can be compared with each other. A deviation is
+            // only recorded; it changes neither the amounts nor the return value.
+            p_v_summen_pruefen();
+
             // Success depends on BT-106 alone. A node that yields every other total but no line
             // net amount still returns false, though the other values found remain stored on the
             // instance.
@@ -545,5 +651,91 @@
 
           return l_ret;
         }
+
+        // Summen gegeneinander prüfen
+        /// <summary>
+        /// Rebuilds p_summenpruefungen from the current amounts. Every check uses the amounts as
+        /// stored, not the expected value of another check, so one wrong total is not passed on.
+        /// </summary>
+        internal void p_v_summen_pruefen()
+        {
+          List<cls_summenpruefung> l_liste = new List<cls_summenpruefung>();
+
+          l_liste.Add(p_f_summe_pruefen(109, "BT-106 - BT-107 + BT-108",
+            total_amount_without_vat, bits_total_amount_without_vat_dec, p_soll_total_amount_without_vat));
+          l_liste.Add(p_f_summe_pruefen(112, "BT-109 + BT-110",
+            total_amount_with_vat, bits_total_amount_with_vat_dec, p_soll_total_amount_with_vat));
+          l_liste.Add(p_f_summe_pruefen(115, "BT-112 - BT-113 + BT-114",
+            amount_due_for_payment, bits_amount_due_for_payment_dec, p_soll_amount_due_for_payment));
+
+          p_summenpruefungen = l_liste;
+        }
+
+        private static cls_summenpruefung p_f_summe_pruefen(
+          int l_bt_nummer, string l_rechenregel, string l_text, decimal l_ist, decimal? l_soll)
+        {
+          cls_summenpruefung l_pruefung = new cls_summenpruefung();
+          l_pruefung.p_bt_nummer = l_bt_nummer;
+          l_pruefung.p_rechenregel = l_rechenregel;
+
+          // Without the total itself or its expected value the entry stays "not checkable".
+          if (!string.IsNullOrEmpty(l_text) && l_soll.HasValue)
+          {
+            l_pruefung.p_pruefbar = true;
+            l_pruefung.p_soll_dec = l_soll.Value;
+            l_pruefung.p_ist_dec = l_ist;
+          }
+
+          return l_pruefung;
+        }
+
+        // Fehlende Beträge zählen als 0; entscheidend ist der Text, nicht der Dezimalwert
+        private static decimal p_f_betrag_oder_0(string l_text, decimal l_dec)
+        {
+          return string.IsNullOrEmpty(l_text) ? 0 : l_dec;
+        }
+
+        private static bool p_f_enthaelt_minus(string l_wert)
+        {
+          return !string.IsNullOrEmpty(l_wert) && l_wert.Contains("-");
+        }
+
+        /// <summary>
+        /// Result of comparing one total with the sum it is defined by.
+        /// </summary>
+        internal class cls_summenpruefung
+        {
+          // Nummer des geprüften Betrags, z.B. 109 für BT-109
+          internal int p_bt_nummer { get; set; } = 0;
+
+          internal string p_rechenregel { get; set; } = null;
+
+          /// <summary>
+          /// False if an amount needed for the check is missing or has an unclear sign; the
+          /// decimals below are then 0 and carry no meaning.
+          /// </summary>
+          internal bool p_pruefbar { get; set; } = false;
+
+          internal decimal p_soll_dec { get; set; } = 0;
+          internal decimal p_ist_dec { get; set; } = 0;
+
+          // Positiv, wenn der gelesene Betrag zu hoch ist
+          internal decimal p_differenz_dec
+          {
+            get
+            {
+              return p_ist_dec - p_soll_dec;
+            }
+          }
+
+          // Verglichen wird auf ganze Cent
+          internal bool p_stimmig
+          {
+            get
+            {
+              return p_pruefbar && decimal.Round(p_differenz_dec, 2) == 0;
+            }
+          }
+        }
     }
 }
